When the previous session id is "999999", both sale and last-receipt requests carry the seven-character id "1000000" in a field that is six wide, and the count keeps growing from there. Once the six digits run out, numbering should start over at "000001", also when the previous id is already above that limit. Ids below the limit must advance as they do today.

Both DoTransaction and getLastReceiptRequest take the previous session id, convert it with Convert.ToInt32, add one and pad the result on the left with zeros to the width the selected template gives for sessionId. That works until the number needs more digits than the width allows. PadLeft only ever lengthens a string, so nothing in the expression keeps the result within six characters, and the comment on DoTransaction already admits as much for "999999".

With "999999" the present lines write "1000000" into the sessionId field, which is one character too long. If the caller then hands that value back as the previous id, the next request carries "1000001", so the counter never returns to a valid width by itself. A terminal expecting a six-character id would probably reject such a request or fail to match its answer. With the new lines "999999" gives "000001", and "1000000" gives "000001" as well, so a counter that has already run past the end recovers on its next use.

I restart at one because a null previous id already yields "000001", so the first id of a new round equals the first id ever sent. Wrapping to zero would introduce "000000", which normal counting from an empty start never produces. Cutting the string down to its last six characters would give that same zero value for "1000000", and throwing would block sales over a counter the cashier cannot influence. The limit comes from the template's own width, as a run of nines of that length, so the padding and the rollover cannot disagree if the width is ever changed.

The same expression stands in both methods, and the last-receipt comment says it follows the same session id rule as the sale. I therefore want the rule in one private method that both use; correcting only the sale would make that comment false. The method reads the width through GetLengTLVModel, which depends on the current template, so each caller still has to select TLVCommandModel before asking for the next id. The comparison happens before the addition, which also keeps int.MaxValue from overflowing. The DoTransaction comment has to describe the restart instead of the overlong id.

A test should pin down the boundary for both request kinds: "999998" still gives "999999", "999999" gives "000001", and "1000000" gives "000001". It should also hold on to "000041" giving "000042", null giving "000001", and text with non-digits still throwing from Convert.ToInt32. Negative ids keep their present treatment, since a counter that only goes up should not produce them. One thing remains to be checked: if the calling service computes the expected id on its own to compare with the terminal's answer, it probably needs to follow the same restart.

@@ -133,15 +133,32 @@
         }
 
         /// <summary>
+        /// Returns the session id that follows the given one, zero-padded to the sessionId Lengt of
+        /// the current template. TLVCommandModel must therefore be selected before the call.
+        /// </summary>
+        private string GetNextSessionId(string previousSessionId)
+        {
+            int lengt = GetLengTLVModel(VWalletFieldReqEnum.sessionId);
+            int lastSessionId = Convert.ToInt32(new string('9', lengt));
+            int previous = Convert.ToInt32(previousSessionId);
+
+            // PadLeft never truncates, so an id past the last one would not fit the field. The
+            // numbering starts over at 1, the same id that follows a null string.
+            int next = previous >= lastSessionId ? 1 : previous + 1;
+
+            return Convert.ToString(next).PadLeft(lengt, '0');
+        }
+
+        /// <summary>
         /// Takes the previous session id as a number string and sends it plus one, zero-padded to
         /// six. For example, "000041" becomes "000042" and a null string converts to 0, giving
-        /// "000001". Non-digits make Convert.ToInt32 throw, and "999999" gives the seven-character
-        /// "1000000" because PadLeft never truncates.
+        /// "000001". Non-digits make Convert.ToInt32 throw, and "999999" or anything above it
+        /// starts over at "000001".
         /// </summary>
         public byte[][] DoTransaction(decimal amount,string sessionId)
         {
             TLVCommandModel = TLVTagsModelVWRequests.FindAll(x => x.Command == VWalletPinPadCommandEnum.txSaleRequest).FirstOrDefault();
-            sessionId = Convert.ToString(Convert.ToInt32(sessionId) + 1).PadLeft(GetLengTLVModel(VWalletFieldReqEnum.sessionId), '0');
+            sessionId = GetNextSessionId(sessionId);
             TLVCommandModel.TLV.Where(w => w.TagField == VWalletFieldReqEnum.sessionId).ToList().ForEach(f => f.Value = sessionId);
             // Written with two decimals and an invariant decimal point, so 12.5 becomes "12.50"
             // whatever the current culture.
@@ -179,7 +196,7 @@
         private byte[][] getLastReceiptRequest(string sessionId)
         {
             TLVCommandModel = TLVTagsModelVWRequests.FindAll(x => x.Command == VWalletPinPadCommandEnum.getLastReceiptRequest).FirstOrDefault();
-            sessionId = Convert.ToString(Convert.ToInt32(sessionId) + 1).PadLeft(GetLengTLVModel(VWalletFieldReqEnum.sessionId), '0');
+            sessionId = GetNextSessionId(sessionId);
             TLVCommandModel.TLV.Where(w => w.TagField == VWalletFieldReqEnum.sessionId).ToList().ForEach(f => f.Value = sessionId);
             return new byte[][] { ConvertToByteArrayExtentions.ConvertNotValid(GenerateStrCommand()) };
         }
